In the main module writer, ten members such as gravityModifier, startDelay and startSpeed are each followed by a multiplier in the next field number. All ten pairs are spelled out by hand as twenty near-identical blocks, with field number, wire type and net-object settings repeated every time. One mistyped number there compiles cleanly and silently corrupts saved scenes.

Have the rule for such a pair stated once, so the writer reads as a short table of fields. The bytes produced must stay exactly as they are, field order included, and existing saves must be unaffected.

The PersistentMainModule writer is long because it repeats one small rule. A member such as startDelay goes out as a length-delimited net object if it is not null, and its multiplier goes out as a Fixed32 float in the next field number if it is not zero. That rule is written out in full for gravityModifier, startDelay, startLifetime, the X, Y and Z parts of startRotation, the X, Y and Z parts of startSize, and startSpeed. That makes ten pairs, or twenty blocks, and only the names and numbers differ.

What bothers me is how a slip would behave. Each pair carries two field numbers, two wire types, the key 261 and two option flags, and none of these is checked against its neighbours. If someone typed 24 where 26 belongs, the code would still compile and still write a well-formed stream. The value would simply arrive under another field, and the loss would show up only when a scene is loaded with the wrong rotation.

The pairs have a regular shape that I can use: in all ten the multiplier's number is the member's number plus one. Gravity uses 3 and 4, delay 14 and 15, lifetime 16 and 17. The rotation axes fill 21 to 26, the size axes 30 to 35, and speed takes 36 and 37. So one private method that takes the first number, the member, the multiplier and the writer can express the whole rule, and each pair becomes a single call.

I call the method WriteWithMultiplier and do not make it another overload of Write. The program already leans heavily on Write overloads chosen by argument type, and adding one that accepts a loosely typed value could muddle that choice. A distinct name leaves all existing resolution alone. Another part of this partial class could in principle already use the name; I think that unlikely, but a build settles it.

The member parameter is typed as object. WriteNetObject already receives these values through a general parameter, and the present blocks use var, so nothing in them depends on the concrete type beyond a null test. With object, the null test becomes a plain reference comparison. That matches today's behaviour as long as the members' type does not define its own equality operator, which it probably does not, but it is worth a quick check. The instance passed on is the same one, so reference tracking sees the same identity.

startRotation and startSize do not fit the rule, and I want to leave them written out. Field 18 holds startRotation, field 19 the startRotation3D flag and field 20 the multiplier. The size members have the same layout at 27, 28 and 29. Passing 18 to the pair method would put the rotation multiplier in field 19, which belongs to the flag. A short comment at each flag says why the surrounding members are not paired, so nobody tidies them up later by mistake.

I could give the method both field numbers, so that it also covered those two cases. But it writes the member and then the multiplier in one go, so the flag would have to move before or after both, and the ascending order would break. A tolerant reader would probably cope, yet the bytes would change for no benefit. I also prefer the single number because it removes the chance of mismatching the two.

Another route is a table of field numbers and accessors walked in a loop. That would need delegates or reflection on a serialization path that is now made of direct calls, and it would hide the field numbers from a plain text search. Ten explicit calls keep each number beside the member it belongs to, which is what I want when comparing a writer with a reader.

The two tests inside the method must stay independent. Today a null startDelay does not suppress startDelayMultiplier, and a zero multiplier does not suppress the member. It would be easy to nest the second test under the first and quietly drop multipliers whose member is null, so the method's summary says outright that either half can appear without the other.

Take a module whose startDelay is null and whose startDelayMultiplier is 0.5. The present code skips field 14, then writes header (15<<3)|5, which is 125, followed by the bytes 00 00 00 3F. With the new call the first number is 14, the null member is skipped, and the multiplier goes to 14 + 1 with the same wire type. The output is again 7D 00 00 00 3F.

Now take a non-null startSpeed with a multiplier of 5. Today field 36 gets header 290, encoded as A2 02, then the net object, then header 301 as AD 02 and the float 00 00 A0 40. The call with 36 computes 37 for the second header and yields the same sequence. The float comparison is carried over unchanged too: negative zero equals 0F and is omitted, while NaN compares unequal and is written.

One ordering detail does shift. The multiplier is now read from the module before the member is written, whereas today it is read afterwards. For plain data members this makes no difference, and I expect these to be plain data. It would matter only if writing a member altered the module it came from, which a serializer should never do.

The comments have to move with the code. The explanation of AsReference and UseConstructor sits in the gravityModifier block today and belongs in the shared method. The note about two-byte headers from field 16 upward stays with the startLifetime call, and the arithmetic for field 37 stays with startSpeed. The writer's summary gains a sentence about the pairs. No signature changes, so callers that serialize through the model are untouched.

A test should pin bytes rather than just a round trip, because a round trip alone cannot show that old saves still match. I would serialize a module with every member set and distinct multipliers, and compare the result with bytes captured from the present writer. Two smaller cases should cover a null member with a nonzero multiplier, and a member with a zero multiplier. A last one should set startRotation, startRotation3D and startRotationMultiplier together and check that fields 18, 19 and 20 come out in that order.

@@ -226,7 +226,9 @@
     /// <summary>
     /// Writes up to 37 fields in ascending order. Scalars go out as varint or Fixed32 values, and
     /// object-valued members go out through reference-tracked net objects instead of plain
-    /// sub-items. Every field is optional, and a default value produces no bytes at all.
+    /// sub-items. Every field is optional, and a default value produces no bytes at all. A member
+    /// whose multiplier has the very next field number is written together with it by
+    /// WriteWithMultiplier.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PersistentObjects.PersistentMainModule a, ProtoBuf.ProtoWriter b) {
         if (a.GetType() != typeof(Battlehub.RTSaveLoad.PersistentObjects.PersistentMainModule)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PersistentObjects.PersistentMainModule), a.GetType());
@@ -242,19 +244,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, b);
             ProtoBuf.ProtoWriter.WriteSingle(value2, b);
         }
-        var obj3 = a.gravityModifier;
-        if (obj3 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-            // With AsReference, an object already written earlier in the same stream is emitted as
-            // a reference to that copy instead of being repeated. UseConstructor lets the reading
-            // side build a new instance through its constructor.
-            ProtoBuf.BclHelpers.WriteNetObject(obj3, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value4 = a.gravityModifierMultiplier;
-        if (value4 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value4, b);
-        }
+        // Fields 3 and 4.
+        WriteWithMultiplier(3, a.gravityModifier, a.gravityModifierMultiplier, b);
         bool value5 = a.loop;
         // Booleans are written only when true; a false value is omitted and reads back as the
         // default.
@@ -307,28 +298,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(13, WireType.String, b);
             ProtoBuf.BclHelpers.WriteNetObject(obj13, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
         }
-        var obj14 = a.startDelay;
-        if (obj14 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj14, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value15 = a.startDelayMultiplier;
-        if (value15 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value15, b);
-        }
-        var obj16 = a.startLifetime;
-        if (obj16 != null) {
-            // From field 16 upward the header value is at least (16<<3)|2 = 130, above 127, so
-            // each header takes two varint bytes.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj16, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value17 = a.startLifetimeMultiplier;
-        if (value17 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value17, b);
-        }
+        // Fields 14 to 17. From field 16 upward the header value is at least (16<<3)|2 = 130,
+        // above 127, so each header takes two varint bytes.
+        WriteWithMultiplier(14, a.startDelay, a.startDelayMultiplier, b);
+        WriteWithMultiplier(16, a.startLifetime, a.startLifetimeMultiplier, b);
         var obj18 = a.startRotation;
         if (obj18 != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(18, WireType.String, b);
@@ -337,7 +310,9 @@
         bool value19 = a.startRotation3D;
         if (value19) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(19, WireType.Variant, b);
-            // Like the other flags, startRotation3D appears in the data only when it is set.
+            // Like the other flags, startRotation3D appears in the data only when it is set. Its
+            // field lies between startRotation and startRotationMultiplier, so those two cannot go
+            // through WriteWithMultiplier.
             ProtoBuf.ProtoWriter.WriteBoolean(value19, b);
         }
         float value20 = a.startRotationMultiplier;
@@ -345,36 +320,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(20, WireType.Fixed32, b);
             ProtoBuf.ProtoWriter.WriteSingle(value20, b);
         }
-        var obj21 = a.startRotationX;
-        if (obj21 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(21, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj21, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value22 = a.startRotationXMultiplier;
-        if (value22 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(22, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value22, b);
-        }
-        var obj23 = a.startRotationY;
-        if (obj23 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(23, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj23, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value24 = a.startRotationYMultiplier;
-        if (value24 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(24, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value24, b);
-        }
-        var obj25 = a.startRotationZ;
-        if (obj25 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(25, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj25, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value26 = a.startRotationZMultiplier;
-        if (value26 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(26, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value26, b);
-        }
+        // Fields 21 to 26, one pair per axis.
+        WriteWithMultiplier(21, a.startRotationX, a.startRotationXMultiplier, b);
+        WriteWithMultiplier(23, a.startRotationY, a.startRotationYMultiplier, b);
+        WriteWithMultiplier(25, a.startRotationZ, a.startRotationZMultiplier, b);
         var obj27 = a.startSize;
         if (obj27 != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(27, WireType.String, b);
@@ -385,6 +334,7 @@
         bool value28 = a.startSize3D;
         if (value28) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(28, WireType.Variant, b);
+            // As with the rotation flag, this field separates startSize from startSizeMultiplier.
             ProtoBuf.ProtoWriter.WriteBoolean(value28, b);
         }
         float value29 = a.startSizeMultiplier;
@@ -392,47 +342,30 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(29, WireType.Fixed32, b);
             ProtoBuf.ProtoWriter.WriteSingle(value29, b);
         }
-        var obj30 = a.startSizeX;
-        if (obj30 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(30, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj30, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value31 = a.startSizeXMultiplier;
-        if (value31 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(31, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value31, b);
-        }
-        var obj32 = a.startSizeY;
-        if (obj32 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(32, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj32, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value33 = a.startSizeYMultiplier;
-        if (value33 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(33, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value33, b);
-        }
-        var obj34 = a.startSizeZ;
-        if (obj34 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(34, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj34, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value35 = a.startSizeZMultiplier;
-        if (value35 != 0F) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(35, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value35, b);
-        }
-        var obj36 = a.startSpeed;
-        if (obj36 != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(36, WireType.String, b);
-            ProtoBuf.BclHelpers.WriteNetObject(obj36, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float value37 = a.startSpeedMultiplier;
-        if (value37 != 0F) {
-            // The final field's header is (37<<3)|5 = 301, two bytes, followed by the four-byte
-            // float.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(37, WireType.Fixed32, b);
-            ProtoBuf.ProtoWriter.WriteSingle(value37, b);
+        // Fields 30 to 35, one pair per axis.
+        WriteWithMultiplier(30, a.startSizeX, a.startSizeXMultiplier, b);
+        WriteWithMultiplier(32, a.startSizeY, a.startSizeYMultiplier, b);
+        WriteWithMultiplier(34, a.startSizeZ, a.startSizeZMultiplier, b);
+        // Fields 36 and 37. The final field's header is (37<<3)|5 = 301, two bytes, followed by
+        // the four-byte float.
+        WriteWithMultiplier(36, a.startSpeed, a.startSpeedMultiplier, b);
+    }
+    /// <summary>
+    /// Writes value as a net object in the given field and multiplier as a Fixed32 float in the
+    /// field after it. The two are tested independently: a null value or a zero multiplier
+    /// produces no bytes, and either one can appear without the other.
+    /// </summary>
+    private static void WriteWithMultiplier(int field, object value, float multiplier, ProtoBuf.ProtoWriter b) {
+        if (value != null) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, WireType.String, b);
+            // With AsReference, an object already written earlier in the same stream is emitted as
+            // a reference to that copy instead of being repeated. UseConstructor lets the reading
+            // side build a new instance through its constructor.
+            ProtoBuf.BclHelpers.WriteNetObject(value, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+        }
+        if (multiplier != 0F) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field + 1, WireType.Fixed32, b);
+            ProtoBuf.ProtoWriter.WriteSingle(multiplier, b);
         }
     }
 }
